The two bill-scanning buttons on the Scanning page carry two near-identical copies of the scan-result logic. Each copy stops the scanner, closes it, checks the scan's length and digits, shows the consumer number and amount, stores the number and opens QuickPay. The three scan buttons are also built from the same repeated initialiser. Any fix to the bill parsing has to be made twice and can easily drift. The wanted outcome is one shared path for handling a bill scan and for building a scan button. Every alert text, stored value and navigation step must stay exactly as it is today.

The constructor builds three buttons and gives each one a click handler. Two of them, default overlay and custom overlay, subscribe a bill-scan handler to a fresh ZXingScannerPage. The two handlers have the same shape. Each sets `scanPage.IsScanning = false` and posts a callback through `Device.BeginInvokeOnMainThread`. That callback calls `Navigation.PopModalAsync()` and copies `result.Text` into the `ScanResult` field. If the text is at least 27 characters long and characters 17 to 26 parse as a long, it shows an alert, adds the consumer number under "ScanResult" in `Application.Current.Properties` and pushes a new QuickPay.

The custom-overlay copy admits this in its own comment: it says it makes the same position checks as the default-overlay handler. So the second copy repeats the first one's logic. Any later change now has to be made in both places, such as moving the consumer number or switching from `Properties.Add` to a safer store. The only real difference between the copies is one character of whitespace in the alert. The default handler builds "ConsumerNo : "+s+" ,BillAmt : "+amt and the custom one builds "ConsumerNo : "+s+" , BillAmt : "+amt.

That small difference is the trap. Merging the handlers naively would settle on one of the two texts and quietly change what one button shows. The task is a pure refactor, so both texts have to survive. I will give the shared method a parameter for the label that sits between the consumer number and the amount. Each caller passes its own literal, " ,BillAmt : " or " , BillAmt : ", and the method builds "ConsumerNo : "+s+amtLabel+amt+"". That is the same concatenation with the middle literal moved into an argument.

The shared method, `OnBillScanned`, takes the scanned text and that label. I pass `result.Text` rather than the result object. The file never names the ZXing result type, and taking only the string means no new namespace import is needed. The handler subscriptions become one-liners: `scanPage.OnScanResult += (result) => OnBillScanned(result.Text, " ,BillAmt : ");` for the default button and the other label for the custom one.

One ordering detail changes slightly. Today `result.Text` is read inside the main-thread callback. Afterwards it is read when the scanner raises the event and then captured by the callback. The scan result's text does not change after decoding, so the value that reaches `ScanResult` is the same. The order of the visible steps stays as it is: stop scanning, then on the main thread pop, assign, check, alert, store, push.

I thought about passing the scanner page into the method, so that it stops the page that raised the event rather than whatever `scanPage` holds. That would arguably be more robust, but it is a behaviour change. The field's own doc comment says the closures act on the page built by the latest click. A refactor should not alter that. The method therefore keeps reading the `scanPage` field for `IsScanning = false`, exactly as both closures do now. I will update the field's comment so it says the bill-scan method reads the field too, because the statement that only the closures read it would otherwise be incomplete.

The second duplication is the button construction. Each of the three buttons is an object initialiser with the same three properties. `Text` and `AutomationId` vary, and `Style` is always `(Style) Application.Current.Resources["gridbuttonStyle"]`. A small `CreateScanButton(text, automationId)` factory removes that repetition and makes sure every scan button gets the grid style. The automation ids "scanWithDefaultOverlay", "scanWithCustomOverlay" and "scanContinuously" are probably used by UI tests, so they pass through verbatim, as do the button texts.

The continuous-scan handler is left as it is. It neither stops scanning nor pops the page, and it shows `result.Text` under the title "Scanned Barcode". It has nothing in common with the bill path beyond the subscription itself. Forcing it through the same method would need flags that make the code harder to read, not easier. Only its button construction moves to the factory. The visibility lines that hide the custom and continuous buttons, and the order in which the buttons are added to `stkAll`, stay untouched.

The comments that explained the bill logic need a new home. The notes on stopping the scanner first, on doing pop, alert and push in one main-thread callback, on the character positions, and on the amount losing its leading zeros while the consumer number keeps them all move into the shared method with the code they describe. The custom handler's "same position checks" comment goes away, because there is no longer a second copy to compare against.

Take a scan of 29 characters: "ABCDEFG" at positions 0 to 6, "123456789" at 7 to 15, "X" at 16, "0000012345" at 17 to 26 and "ZZ" after. The length is at least 27 and "0000012345" parses, so `amt` is 12345 and `s` is "123456789". Today the default button alerts "ConsumerNo : 123456789 ,BillAmt : 12345" and the custom button alerts "ConsumerNo : 123456789 , BillAmt : 12345". Both store "123456789" under "ScanResult" and push QuickPay. After the refactor the two buttons pass their own labels and produce those same two strings, with the same stored value and navigation.

Take a short scan such as "12345". Today either bill handler stops scanning, pops the scanner, sets `ScanResult` to "12345", fails the length test and does nothing more. The shared method does the same. The length test still runs before `Substring(17,10)`, so there is no out-of-range exception. A 27-character scan whose positions 17 to 26 hold letters also fails `long.TryParse` and is ignored in both versions.

The `Properties.Add` call is kept as it is, including its habit of throwing if the key already exists. The constructor still removes any leftover key, and changing that behaviour is outside a refactor. The `OnBackButtonPressed`, `onBack` and `OnLogin` members are not involved. The page is still constructed with a plain `new Scanning()` from GuestLanding, and the constructor's public shape does not change, so that caller keeps working.

A test for this should pin down the two alert strings for the same sample scan, one per button, so that any later attempt to unify the label is a deliberate choice. It should also check that a scan shorter than 27 characters adds nothing to `Properties` and pushes no QuickPay. A third check should confirm that the three buttons still carry their automation ids and the grid style, with the custom and continuous ones hidden.

All in all the bill parsing ends up in one method with its comments, and the scan buttons share one factory. Each click handler shrinks to creating a page, subscribing and pushing it. The observable behaviour is unchanged, including the one-space difference between the two bill alerts.

@@ -17,8 +17,8 @@
     public partial class Scanning : ContentPage
     {
         /// <summary>
-        /// Shared by all three click handlers and replaced on every click; the closures read this
-        /// field, so each one acts on the page built by the latest click.
+        /// Shared by all three click handlers and replaced on every click; the closures and
+        /// OnBillScanned read this field, so each one acts on the page built by the latest click.
         /// </summary>
         ZXingScannerPage scanPage;
         Button buttonScanDefaultOverlay,buttonScanCustomOverlay,buttonScanContinuously,buttonScanCustomPage; 
@@ -35,53 +35,15 @@
                 ((Application.Current).Properties).Remove("ScanResult");
             }
 
-            buttonScanDefaultOverlay = new Button
-            {
-                Text = "Scan with Default Overlay",
-                AutomationId = "scanWithDefaultOverlay",
-                Style = (Style) Application.Current.Resources["gridbuttonStyle"]
-            };
+            buttonScanDefaultOverlay = CreateScanButton("Scan with Default Overlay", "scanWithDefaultOverlay");
             buttonScanDefaultOverlay.Clicked += async (sender, e) =>
             {
                 scanPage = new ZXingScannerPage();
-                scanPage.OnScanResult += (result) =>
-                {
-                    // Stops the scanner first, so a second decode cannot fire this handler again
-                    // while the page is closing.
-                    scanPage.IsScanning = false;
-
-                    // Popping, alerting and pushing the next page are all done in one main-thread
-                    // callback, in that order.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PopModalAsync();
-                        ScanResult = result.Text;
-                        // Characters 7 to 15 are the consumer number, and characters 17 to 26
-                        // are the amount. A shorter scan, or one without digits there, is not a
-                        // bill and is left alone.
-                        if(ScanResult.Length >= 27 && long.TryParse(ScanResult.Substring(17,10), out long amt)){
-                            // For a scan whose characters 17 to 26 are "0000012345", amt is 12345,
-                            // so the alert shows the amount without leading zeros. The consumer
-                            // number stays the raw nine-character text, zeros included.
-                            var s = ScanResult.Substring(7,9);
-                            var res = "ConsumerNo : "+s+" ,BillAmt : "+amt+"";
-                            DisplayAlert("BillResult", res, "OK");
-                            // Only the consumer number is stored; the amount is shown but not
-                            // passed on.
-                            Application.Current.Properties.Add("ScanResult",(s).ToString());
-                            Navigation.PushModalAsync(new QuickPay());
-                        }
-                    });
-                };
+                scanPage.OnScanResult += (result) => OnBillScanned(result.Text, " ,BillAmt : ");
                 await Navigation.PushModalAsync(scanPage);
             };
 
-            buttonScanCustomOverlay = new Button
-            {
-                Text = "Scan with Custom Overlay",
-                AutomationId = "scanWithCustomOverlay",
-                Style = (Style) Application.Current.Resources["gridbuttonStyle"]
-            };
+            buttonScanCustomOverlay = CreateScanButton("Scan with Custom Overlay", "scanWithCustomOverlay");
             buttonScanCustomOverlay.Clicked += async (sender, e) =>
             {
                 StackLayout overlay = new StackLayout(); 
@@ -100,33 +62,11 @@
                 };
                 overlay.Children.Add(closeButton);
                 scanPage = new ZXingScannerPage(null, overlay);
-                scanPage.OnScanResult += (result) =>
-                {
-                    scanPage.IsScanning = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PopModalAsync();
-                        ScanResult = result.Text;
-                        // The same position checks as the default-overlay handler, so a scan that
-                        // is too short or not numeric there is ignored.
-                        if(ScanResult.Length >= 27 && long.TryParse(ScanResult.Substring(17,10), out long amt)){
-                            var s = ScanResult.Substring(7,9);
-                            var res = "ConsumerNo : "+s+" , BillAmt : "+amt+"";
-                            DisplayAlert("BillResult", res, "OK");
-                            Application.Current.Properties.Add("ScanResult",(s).ToString());
-                            Navigation.PushModalAsync(new QuickPay());
-                        }
-                    });
-                };
+                scanPage.OnScanResult += (result) => OnBillScanned(result.Text, " , BillAmt : ");
                 await Navigation.PushModalAsync(scanPage);
             };
 
-            buttonScanContinuously = new Button
-            {
-                Text = "Scan Continuously",
-                AutomationId = "scanContinuously",
-                Style = (Style) Application.Current.Resources["gridbuttonStyle"]
-            };
+            buttonScanContinuously = CreateScanButton("Scan Continuously", "scanContinuously");
             buttonScanContinuously.Clicked += async (sender, e) =>
             {
                 scanPage = new ZXingScannerPage();
@@ -150,6 +90,53 @@
             buttonScanContinuously.IsVisible = false;
 
         }
+        /// <summary>
+        /// Builds a scan button with the given text and automation id in the grid button style.
+        /// </summary>
+        Button CreateScanButton(string text, string automationId)
+        {
+            return new Button
+            {
+                Text = text,
+                AutomationId = automationId,
+                Style = (Style) Application.Current.Resources["gridbuttonStyle"]
+            };
+        }
+
+        /// <summary>
+        /// Handles a decode from either bill scanner. amtLabel is the text placed between the
+        /// consumer number and the amount in the alert, so each button keeps its own wording.
+        /// </summary>
+        void OnBillScanned(string text, string amtLabel)
+        {
+            // Stops the scanner first, so a second decode cannot fire this handler again
+            // while the page is closing.
+            scanPage.IsScanning = false;
+
+            // Popping, alerting and pushing the next page are all done in one main-thread
+            // callback, in that order.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Navigation.PopModalAsync();
+                ScanResult = text;
+                // Characters 7 to 15 are the consumer number, and characters 17 to 26
+                // are the amount. A shorter scan, or one without digits there, is not a
+                // bill and is left alone.
+                if(ScanResult.Length >= 27 && long.TryParse(ScanResult.Substring(17,10), out long amt)){
+                    // For a scan whose characters 17 to 26 are "0000012345", amt is 12345,
+                    // so the alert shows the amount without leading zeros. The consumer
+                    // number stays the raw nine-character text, zeros included.
+                    var s = ScanResult.Substring(7,9);
+                    var res = "ConsumerNo : "+s+amtLabel+amt+"";
+                    DisplayAlert("BillResult", res, "OK");
+                    // Only the consumer number is stored; the amount is shown but not
+                    // passed on.
+                    Application.Current.Properties.Add("ScanResult",(s).ToString());
+                    Navigation.PushModalAsync(new QuickPay());
+                }
+            });
+        }
+
         protected async void OnLogin(object sender, EventArgs e)
         { 
         }
